Several settings in the key catalogue take a small fixed set of values, but only the key has a name. What the value means stands in a trailing comment, so callers have to copy bare numbers and strings. The hidden tab, banner and message type codes are easy to mix up: material chat is 1 for banners and 0 for message types.

Please make the documented values available by name beside their keys for those three settings, the phone status, the contact online notification and the IVR status. Do the same for the language list separator and the fallback colour. Existing keys and stored values must stay unchanged.

The catalogue gives every key a compile-time name, and its header explains why: a caller refers to a member and gets the exact stored string. For some keys that is only half of what a caller needs. HiddenTab, HiddenBanner, HiddenMsgType, PhoneStatus, OnlineNotify and IvrEnabled each accept a few fixed values, and those values exist only as prose after the declaration. The key is safe from typing errors while the value beside it is not.

The three hidden-item settings show the problem best. HiddenBanner documents 0 for the web page area, 1 for material chat, 2 for sending files to buddies and 3 for files from service numbers. HiddenMsgType documents 0 for material chat, 1 for batch SMS, 2 and 3 for the same two kinds of file, and 7 for pictures. The two lists agree on 2 and 3, which invites the belief that they agree everywhere, and they do not.

Take the code 1. Under the present lines, a caller holding 1 has to remember which key it came from: for HiddenBanner it means material chat, for HiddenMsgType it means batch SMS. A caller that wants to hide material chat in both places and writes 1 twice hides batch SMS by mistake, and nothing in the code looks wrong. With the new names the caller writes HiddenBannerValues.MatchChat and HiddenMsgTypeValues.MatchChat, which are 1 and 0, and the difference is handled by the catalogue.

The true/false settings have a quieter trap. The note on OnlineNotify gives its values as true/false, and the one on IvrEnabled gives true for opened and false for not opened, both in lower case. In .NET, true.ToString() yields "True". Compared ordinally with a stored "true", that is not equal, so a caller who reaches for bool.ToString() today gets a mismatch. OnlineNotifyValues.On is the literal "true", which matches, and Off is "false". Parsing with bool.Parse ignores case, so readers that parse are unaffected; the names matter for code that writes or compares text.

IvrEnabled also has a third state. Its note says that an absent key marks an older kind of number. That is not a value, so I do not invent a constant for it; an empty string or a made-up marker could end up being written to storage. The comment on the value class says instead that a missing key must be told apart from the "false" value. A caller that folds both into one case loses information that the present note already draws attention to.

PhoneStatus is simple: an integer, 0 for switched off and 1 for switched on. I name the two as integers because the note marks the entry as Int. If some caller holds the raw text, it probably parses it first, and it can still do so before comparing.

SupportedLanguages is not an enumeration, but it has the same gap. Its value is a list divided by '|', and the existing comment gives "A|B" as splitting into two languages. Each caller has to repeat the character. I add the separator as a char, because a char constant goes directly into string.Split: "A|B".Split(PropertyKey.CarrierSetting.SupportedLanguagesSeparator) gives "A" and "B", exactly as a literal '|' does today.

ColorSetting documents what to assume when the entry is missing: 16777215. I name that number as the default. The same note calls it black, yet 16777215 is 0xFFFFFF, which is white in ordinary RGB order. I do not know how the colour is finally interpreted, so that should be checked with whoever draws it. I keep the number exactly, leave the existing remark alone and make no claim about the colour in the new comment. Changing the number here would alter what a user without the entry gets once callers adopt the name.

I considered enums for the integer codes. They would give type safety, but this catalogue says it consists of constants that serve as name scopes, and an enum would force a cast wherever a caller has an int from storage. Constants work in switch labels and in comparisons with a parsed number without any conversion. They also leave the undocumented codes alone: HiddenMsgType jumps from 3 to 7, and with integers a 5 from storage remains just a 5 with no name.

I also considered flat members such as HiddenTabShiTu next to the keys. That would put values among keys in the same scope, and in completion lists a reader could pass one where a key is expected. A nested class named after its key, with the suffix Values, keeps the two apart and makes the owner clear at the point of use. The separator and the default colour are single items, so a class for each would be excess; they sit directly beside their keys and carry the key's name as a prefix.

Two comments have to follow. The header describes the file as a catalogue of keys, section names and URI names, which no longer covers everything, so it gains a sentence on named values. The summary on PropertyKey says that each nested class holds only constants, which stops being strictly true once some of them hold further classes. Its central claim, that the classes are name scopes and never carry state, stays correct because everything new is a const. The header also promises that equal strings in different classes are noted where they occur, so the two true/false classes refer to each other.

Compatibility is straightforward. No key changes its name or its string, and the new names do not collide with the keys, since C# treats HiddenTab and HiddenTabValues as different identifiers. Code that compares with a bare 3 or "true" today keeps working, because the new constants equal the documented literals. The usual caveat about constants applies to the new ones as well: they are copied into each caller at build time, so they must never be used for a number that is expected to vary. These are codes in stored settings, so they should not.

A test should pin the literal values, since these are now a contract with saved data: the five tab codes 1 to 5, the four banner codes 0 to 3, the message type codes 0, 1, 2, 3 and 7, phone status 0 and 1, and the lower-case "true" and "false". I would assert separately that material chat differs between banner and message type, because someone tidying up later might be tempted to align them. A check that codes within one class are distinct is cheap and catches a copying slip.

What I leave out on purpose is any helper that reads or interprets these settings. How a hidden-item entry is laid out in storage, as one code or as several together, is not settled by the notes on these lines, and the readers probably already handle it. Naming the codes helps in either case, and it keeps the catalogue to the job it has now: saying what the strings and numbers are, while others decide what to do with them.

@@ -1,6 +1,9 @@
 /*
  * A central catalogue of the string keys, section names and URI names under which configuration,
- * profile and presence data are read and written, grouped by area into nested classes. Every
+ * profile and presence data are read and written, grouped by area into nested classes. For some
+ * keys with a small fixed set of values, the values are named as well, in a class called after the
+ * key with the suffix "Values". A single special value, such as a separator or a default, is a
+ * constant that starts with the name of its key. Every
  * member is a compile-time constant, so C# copies its value into each referencing assembly when
  * that assembly is built. Changing a value therefore means rebuilding all callers. Data saved
  * under the old string is also no longer matched by the new one. Several members in different
@@ -11,9 +14,10 @@
 namespace Imps.Client.Core
 {
     /// <summary>
-    /// Each nested class, whether or not it is declared static, holds only constants. The classes
-    /// therefore serve as name scopes, as in PropertyKey.SvrUri.SipProxy, and are never used for
-    /// state.
+    /// Each nested class, whether or not it is declared static, holds only constants and, in some
+    /// cases, further static classes of constants that name the values of one key. The classes
+    /// therefore serve as name scopes, as in PropertyKey.SvrUri.SipProxy or
+    /// PropertyKey.Presence.PhoneStatusValues.PoweredOn, and are never used for state.
     /// </summary>
     public static class PropertyKey
     {
@@ -372,6 +376,11 @@
             /// on '|' into two languages.
             /// </summary>
             public const string SupportedLanguages = "SupportedLanguages";  // 支持的语言种类，以|分割
+            /// <summary>
+            /// The character between two languages in the value of SupportedLanguages. It is not a
+            /// key. It is a char, so it can be passed directly to string.Split.
+            /// </summary>
+            public const char SupportedLanguagesSeparator = '|';
             public const string MatchSubscribeNeeded = "MatchSubscribeNeeded";  // 素材聊天开通是否需要订购，true
             public const string MatchServiceEnabled = "MatchServiceEnabled";  // 是否开通素材聊天，true
             public const string SupportOtherCarrier = "SupportOtherCarrier";   // 是否支持跨运营商发送短信,true
@@ -477,6 +486,18 @@
 
             // 所有类型共有的字段
             public const string OnlineNotify = "online-notify";// online-notify:true/false
+
+            /// <summary>
+            /// The values of OnlineNotify. Both are lower-case, whereas bool.ToString() gives "True"
+            /// and "False", so use these names when writing or comparing the text.
+            /// PersonalInfo.IvrEnabledValues holds the same two strings.
+            /// </summary>
+            public static class OnlineNotifyValues
+            {
+                public const string On = "true";   // 上线时提示
+                public const string Off = "false"; // 上线时不提示
+            }
+
             /// <summary>
             /// The value "Provision" differs from PersonalInfo.Provisioning ("provisioning").
             /// </summary>
@@ -563,6 +584,18 @@
             public const string IvrEnabled = "ivr-enabled";//ivr功能开通状态，开通-true，没开通-false;KEY不存在-为老彩号
 
             /// <summary>
+            /// The values of IvrEnabled, lower-case like those of ContactInfo.OnlineNotifyValues,
+            /// which holds the same two strings.
+            /// A missing key is a third state with a meaning of its own. It has no constant here,
+            /// because it is not a value, and it must not be treated as NotOpened.
+            /// </summary>
+            public static class IvrEnabledValues
+            {
+                public const string Opened = "true";     // 开通
+                public const string NotOpened = "false"; // 没开通
+            }
+
+            /// <summary>
             /// Notes maps to "profile", not to "notes".
             /// </summary>
             public const string Notes = "profile";
@@ -599,6 +632,17 @@
 
             // #以下是从ShortPresence得到的状态
             public const string PhoneStatus = "mobile-device-status"; // Int:手机状态0表示关机,1表示开机
+
+            /// <summary>
+            /// The values of PhoneStatus. They are numbers, as the note on the key says, and not
+            /// keys.
+            /// </summary>
+            public static class PhoneStatusValues
+            {
+                public const int PoweredOff = 0; // 关机
+                public const int PoweredOn = 1;  // 开机
+            }
+
             public const string ColorRbt = "ring-back-tone";      // RingBackTone专有色铃设置
 
             public const string CrbtToBuddy = "crbt-to-buddy";            // 用户XX对我彩铃设置状态  没用
@@ -771,6 +815,49 @@
             public const string HiddenBanner = "HiddenBanner"; // 0:网页区域（终端软件的显示） 1:素材聊天区;2:与好友发送文件; 3:服务号发送文件
             public const string HiddenMsgType = "HiddenMsgType"; // 0:素材聊天 1:群发短信 2:与好友发送文件 3:服务号发送文件  7:贴图 
             public const string ColorSetting = "ColorSetting"; // int 颜色数字，如果不存在，认为参数=16777215，即黑色
+            /// <summary>
+            /// The number to assume when ColorSetting is not present. It is not a key.
+            /// </summary>
+            public const int ColorSettingDefault = 16777215;
+
+            /// <summary>
+            /// The codes used with HiddenTab. They start at 1, unlike those of HiddenBanner and
+            /// HiddenMsgType, which start at 0.
+            /// </summary>
+            public static class HiddenTabValues
+            {
+                public const int ProgramSettings = 1; // 程序设置
+                public const int SystemOptions = 2;   // 系统选项
+                public const int ShiTu = 3;           // 识图写信
+                public const int ValueAdded = 4;      // 增值服务
+                public const int FullColorRing = 5;   // 全网彩铃
+            }
+
+            /// <summary>
+            /// The codes used with HiddenBanner. BuddyFile and ServiceNoFile have the same numbers
+            /// as in HiddenMsgTypeValues, but MatchChat does not: it is 1 here and 0 there.
+            /// </summary>
+            public static class HiddenBannerValues
+            {
+                public const int WebPageArea = 0;   // 网页区域
+                public const int MatchChat = 1;     // 素材聊天区
+                public const int BuddyFile = 2;     // 与好友发送文件
+                public const int ServiceNoFile = 3; // 服务号发送文件
+            }
+
+            /// <summary>
+            /// The codes used with HiddenMsgType. The numbers 4 to 6 have no documented meaning, so
+            /// they have no name here. MatchChat is 0 here and 1 in HiddenBannerValues; always take
+            /// the code from the class that belongs to the key.
+            /// </summary>
+            public static class HiddenMsgTypeValues
+            {
+                public const int MatchChat = 0;     // 素材聊天
+                public const int BatchSms = 1;      // 群发短信
+                public const int BuddyFile = 2;     // 与好友发送文件
+                public const int ServiceNoFile = 3; // 服务号发送文件
+                public const int Picture = 7;       // 贴图
+            }
         }
     }
 }
